When a gear set has unusable settings, its plot goes wrong without explanation. A gear whose top speed is zero gets an infinite horizontal scale, and a gear-up RPM above the maximum puts the shift marker past the end of the range. The console should say which gear or setting is at fault and with what values, without flooding while the problem lasts. Plotting itself should stay as it is.

For each of the six gears, Draw divides MaxPossibleSpeed by MaxPossibleSpeedAtGear(i) to get the horizontal scale, and GearUpRPM by MaxRPM to place the shift marker. Neither quotient is looked at before it goes to the drawer. Float division by zero does not throw, so a bad setting turns into Infinity or NaN and travels on silently. Someone tuning gears then probably sees a missing or distorted curve and has no hint whether the settings or the drawing code is to blame.

Take an overall top speed of 60. A gear that reaches 30 gets a scale of 2, which is fine before and after. A gear that reaches 0 gets Infinity; today that is simply assigned, while with the check it is still assigned but a warning names the gear index, its top speed and the overall one. For the marker, 9000 of 12000 RPM gives 0.75 and stays quiet. 13000 of 12000 gives about 1.08, beyond the full range, and now produces a warning with both RPM values. A MaxRPM of zero gives Infinity or NaN and is caught by the same test, because I write it as a negated range check that NaN cannot satisfy. Exactly 0 and exactly 1 count as valid.

The main risk is noise. Draw recomputes everything on each call and probably runs every frame, so a plain warning there would bury the console. I keep one bit per problem, 0 to 5 for the gears and 6 for the shift marker, and log only when a bit goes from clear to set. A healthy value clears it, so a setting that is repaired and broken again is reported again. Comparing the last message text would be simpler, but the text contains the values, so dragging a setting through a bad range would log at every step. The message is also built only when it is about to be logged, which avoids creating strings on each call.

The shift fraction does not depend on the gear, so I compute it once ahead of the loop; otherwise the same division and check would run six times per call. Both checks come before the drawer's own Draw, so the explanation is already out if drawing chokes on the value. I do not clamp or skip anything: that would change the plot and hide the fault. GearTester keeps a list of these drawers, so the message also says whether the set is selected. The bit field is private and marked NonSerialized, since the class is Serializable and this state has no place in saved data.

A test should pin down that valid settings log nothing, that a zero top speed on one gear logs one warning over several Draw calls, that repairing and breaking it again logs a second, and that an excessive gear-up RPM logs once rather than per gear. It should also confirm that the assigned scale and marker values equal the plain quotients. With draw off, nothing is checked or logged, which suits a hidden plot.

@@ -14,6 +14,9 @@
     public List<AnimationDrawer> drawers = new List<AnimationDrawer>();
     public bool selected;
     public bool draw = true;
+
+    // Problems already logged: bits 0 to 5 for the gear scales, bit 6 for the shift marker.
+    [NonSerialized] private int reportedProblems;
 
     public GearDrawer(Gears g, RectTransform frame, RectTransform speedFrame, RectTransform brakeFrame)
     {
@@ -45,20 +48,43 @@
         drawers.Add(br);
     }
 
+    // Returns true only on the call where a problem starts. Draw may run every frame, so a lasting
+    // problem is logged once, and again only if it went away in between.
+    private bool ProblemStarts(int bit, bool broken)
+    {
+        var mask = 1 << bit;
+        var known = (reportedProblems & mask) != 0;
+        reportedProblems = broken ? reportedProblems | mask : reportedProblems & ~mask;
+        return broken && !known;
+    }
+
     public void Draw()
     {
         if (draw)
         {
             // Unselected gear sets are drawn at quarter opacity so the edited one stands out.
             var alpha = selected ? 1 : .25f;
+            // Shift marker as a fraction of max RPM; for example, a gear-up at 9000 of 12000
+            // RPM gives 0.75.
+            var shiftLine = gears.gearSettings.GearUpRPM / gears.gearSettings.MaxRPM;
+            // Negated so that NaN counts as broken too.
+            if (ProblemStarts(6, !(shiftLine >= 0 && shiftLine <= 1)))
+                Debug.LogWarning((selected ? "Selected" : "Unselected") + " gear set: gear-up at "
+                                 + gears.gearSettings.GearUpRPM + " RPM is outside the range up to "
+                                 + gears.gearSettings.MaxRPM + " RPM.");
+
             for (int i = 0; i < 6; i++)
             {
+                var topSpeed = gears.gearSettings.MaxPossibleSpeedAtGear(i);
+                var speedScale = gears.gearSettings.MaxPossibleSpeed / topSpeed;
+                if (ProblemStarts(i, !(speedScale > 0) || float.IsInfinity(speedScale)))
+                    Debug.LogWarning((selected ? "Selected" : "Unselected") + " gear set: gear index "
+                                     + i + " cannot be scaled, its top speed is " + topSpeed
+                                     + " of " + gears.gearSettings.MaxPossibleSpeed + " overall.");
+
                 drawers[i].alpha = alpha;
-                drawers[i].scale = new Vector2(gears.gearSettings.MaxPossibleSpeed
-                                               / gears.gearSettings.MaxPossibleSpeedAtGear(i), 1);
-                // Shift marker as a fraction of max RPM; for example, a gear-up at 9000 of 12000
-                // RPM gives 0.75.
-                drawers[i].lines[0] = gears.gearSettings.GearUpRPM / gears.gearSettings.MaxRPM;
+                drawers[i].scale = new Vector2(speedScale, 1);
+                drawers[i].lines[0] = shiftLine;
                 drawers[i].Draw();
             }
 
